The approval bars give no warning when a group is about to end the game. Every bar and percent label looks the same at 15% as at 85%, so a player can only spot danger by reading numbers while the ratings drain every couple of seconds. I want a bar and its label to switch to a warning colour once its rating drops to a low level, flashing by default so it catches the eye. The level, the colour and the flash speed should be adjustable in the inspector, including a way to have no flashing at all.

At present each frame of Update sets the x scale of BlueImage, YellowImage and RedImage from the matching static rating and writes the rating plus "%" into the three percent Text components. Nothing else about the bars changes with the value. ApprovalDecay takes one point off each rating, clamped to 0 to 100, and loads EndGame once any of them is zero or below. The only hint of danger is therefore a shorter bar and a smaller number, both easy to miss while watching the playfield.

The fix belongs in the drawing that this component already does every frame. I give the class three public inspector fields: warningThreshold, an int defaulting to 20, warningColor, defaulting to Color.red, and warningFlashRate, a float defaulting to 4. A rating at or below the threshold is drawn in the warning colour. I keep them as instance fields rather than statics. The ratings are static because ConeOfInfluence changes them from outside, but these values only shape how this one component draws, and inspector fields are the natural way to tune a MonoBehaviour.

To return a bar to its own look when the rating recovers, I need the colours the scene gave it. In Start, right after the six GetComponent calls, I read BlueImage.color, YellowImage.color, RedImage.color and the three Text colours into six private fields. The other approach the code suggests is to hard-code white or some other fixed "normal" colour next to warningColor. That would wipe out whatever tints the scene already uses, and those are probably the blue, yellow and red the objects are named after. Caching keeps each element's original tint.

The colour choice goes into one small method, RatingColor, which takes a rating and a normal colour. If the rating is above warningThreshold it returns the normal colour unchanged. If warningFlashRate is zero or less it returns warningColor, which gives a steady warning. Otherwise it returns Color.Lerp between the normal colour and warningColor, with the blend taken from Mathf.PingPong(Time.time * warningFlashRate, 1). A steady rate of 4 therefore moves from normal to full warning and back every half second. Update calls RatingColor six times, once for each image and each label, straight after the existing scale and text lines. Putting this in a method avoids writing the same comparison and lerp out six times.

Some examples with the defaults. A rating of 25 is above 20, so both the bar and the label keep their cached colours, exactly as today. A rating of 20 meets the threshold. At Time.time 0.1 the blend is PingPong(0.4, 1) = 0.4, so the bar is 40 percent of the way to red. At 0.3 it is PingPong(1.2, 1) = 0.8. With warningFlashRate set to 0, the same rating of 20 shows plain red in every frame. A rating pushed to 150 by ConeOfInfluence is far above the threshold and keeps its normal colour. Its wider bar still comes from the unchanged scale line.

Edge cases: the test is rating > warningThreshold, so the threshold value itself counts as a warning, which matches "drops to 20%". A threshold of 0 only warns for the moment before ApprovalDecay loads EndGame, and a negative threshold turns the warning off for every rating of 0 or above, though ConeOfInfluence can push a rating below 0 until the next decay clamps it. That gives a designer a way to disable the feature without adding another flag. The lerp covers all four channels, so the alpha also moves toward warningColor's alpha. With Color.red that is 1, which suits opaque bars. The flash uses Time.time, so it stops when timeScale is 0. That seems right for a paused game.

One consequence of writing Graphic.color every frame is that any other script tinting these six elements would be overridden. As far as I know nothing in the program does that: ConeOfInfluence only changes the static ratings. Tests that set enabled to false on the component stop Update, and with it the tinting. That is consistent with how they already freeze the scale and text. The static rating fields and their starting value of 70 stay as they are, so every existing += and -= from ConeOfInfluence and every reset in the tests compiles and behaves as before.

The header comment says the component draws the ratings as bar widths and percent labels. Once colour also depends on the rating that description is incomplete, so I extend it to mention the warning tint and the flashing. The comment in Update about the x scale stays true and needs no change.

A test should check that with a rating above the threshold both Image and Text colours equal the values read in Start. It should also check that with warningFlashRate at 0 and a rating at or below the threshold, such as setting yellowShirtRating to 1 with the threshold at 20, the yellow bar and label show exactly warningColor after one Update while blue and red stay unchanged. A third check should confirm that a negative threshold leaves even a rating of 0 in its normal colour.

@@ -1,7 +1,9 @@
 /*
  * Holds three static ratings that other code raises or lowers, and lowers each by one point
  * roughly every two seconds, clamped to 0 to 100. It draws them each frame as bar widths and
- * percent labels. EndGame loads once any rating reaches zero.
+ * percent labels, tinting a bar and its label toward a warning colour (flashing unless the
+ * flash rate is zero) while its rating is at or below a threshold. EndGame loads once any
+ * rating reaches zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 
 	static bool canDecay;
 
+	// Ratings at or below this value are drawn in warningColor so the player can see which
+	// group is close to ending the game. A negative value turns the warning off.
+	public int warningThreshold = 20;
+	public Color warningColor = Color.red;
+	// Full flashes per two seconds; 0 or less holds the warning colour steadily.
+	public float warningFlashRate = 4f;
+
+	Color blueNormalColor;
+	Color yellowNormalColor;
+	Color redNormalColor;
+
+	Color bluePercentNormalColor;
+	Color yellowPercentNormalColor;
+	Color redPercentNormalColor;
+
 	void Start () {
 		Blue = GameObject.Find("Blue");
 		BlueImage = Blue.GetComponent<Image>();
@@ -50,6 +67,14 @@
 		RedImage = Red.GetComponent<Image>();
 		RedPercent = GameObject.Find("RedPercent");
 		RedPercentText = RedPercent.GetComponent<Text>();
+
+		// Remember the scene's own colours so a bar returns to them once it recovers.
+		blueNormalColor = BlueImage.color;
+		yellowNormalColor = YellowImage.color;
+		redNormalColor = RedImage.color;
+		bluePercentNormalColor = BluePercentText.color;
+		yellowPercentNormalColor = YellowPercentText.color;
+		redPercentNormalColor = RedPercentText.color;
 
 		canDecay = true;
 	}
@@ -71,6 +96,27 @@
 
 		RedImage.transform.localScale = new Vector3(redShirtRating*0.01f, 1, 1);
 		RedPercentText.text = redShirtRating + "%";
+
+		BlueImage.color = RatingColor(blueShirtRating, blueNormalColor);
+		BluePercentText.color = RatingColor(blueShirtRating, bluePercentNormalColor);
+		YellowImage.color = RatingColor(yellowShirtRating, yellowNormalColor);
+		YellowPercentText.color = RatingColor(yellowShirtRating, yellowPercentNormalColor);
+		RedImage.color = RatingColor(redShirtRating, redNormalColor);
+		RedPercentText.color = RatingColor(redShirtRating, redPercentNormalColor);
+	}
+
+	// Picks the colour for a bar or label: its own colour while the rating is above
+	// warningThreshold, otherwise warningColor, flashing back toward its own colour when
+	// warningFlashRate is above zero.
+	Color RatingColor(int rating, Color normalColor) {
+		if(rating > warningThreshold) {
+			return normalColor;
+		}
+		if(warningFlashRate <= 0) {
+			return warningColor;
+		}
+		float blend = Mathf.PingPong(Time.time * warningFlashRate, 1);
+		return Color.Lerp(normalColor, warningColor, blend);
 	}
 
 	IEnumerator ApprovalDecay() {
